The workflow designer can only be driven by the mouse once something is selected. The key handler reacts to Delete alone, so the property dialog of a node or transition can only be reached by double-clicking it. A selection can only be dropped by clicking somewhere else. Keyboard users, and anyone who has just selected an item with the mouse, should be able to press Enter to open the same property dialog a double click opens, and Escape to clear the whole selection. Delete should keep working exactly as it does now.

Form1_KeyDown checks only for System.Windows.Forms.Keys.Delete. Any other key falls through the single if block and does nothing. The property dialogs are reached only through pictureBox1_DoubleClick. That handler looks for the first selected node in gStatusList, then for the first selected line in lStatusList, and opens frmProp, frmAgree or frmLine depending on what it finds. There is no keyboard path to that logic and no key that clears the selection, although SetNoSelected already does exactly that for every node and line.

The Enter key should reach the dialog through the same code as the double click. Copying the loop into the key handler would give two places that decide which dialog to show. The rules are fiddly: node types 6 and 7 have no dialog, "xor" lines have no dialog, and lines leaving a type 2 node use frmAgree. Two copies would drift apart. The event handler takes sender and EventArgs, but its body uses neither. So I move the body into a parameterless private method, OpenSelectedProperties. pictureBox1_DoubleClick becomes a one-line call to it, and its signature stays as is so the designer wiring still holds. The Enter branch in Form1_KeyDown calls the same method. I could instead call pictureBox1_DoubleClick(sender, EventArgs.Empty) from the key handler. That would make a key press look like a fake mouse event, so I prefer the named method.

Escape reuses SetNoSelected followed by repaint, the same pairing of state change and redraw that the Delete path already uses. Pressing Escape with nothing selected should not trigger a pointless full repaint. I therefore add a small HasSelection helper that walks both lists with the same casts SetNoSelected uses and returns true at the first selected item. Enter also uses HasSelection as its guard. If nothing is selected, Enter falls through with e.Handled left false, so whatever else listens for Enter still sees it.

For Enter with a selection and for every Escape, I set e.Handled to true, because the key has been consumed. Form1_KeyDown is public and frmMain forwards its own key events to drawmain.Form1_KeyDown(sender, e). Marking the args handled therefore only affects that forwarded event, which is the intent. The signature does not change, so that caller compiles and behaves the same for Delete.

Take a diagram where one transition from a type 2 node is selected and nothing else is. Today Enter does nothing and Escape does nothing. With the new branches, Enter finds no selected node, sets CurTransition to that line, assigns wfid to frmAgree and shows it, which is what a double click does. Escape clears isSelected on that line and repaints. In a second example only a node of type 6 is selected. Enter sets CurActivity to it and returns without a dialog, matching the double click, and the comment in that code stays true.

Delete is untouched. The new branches are else-ifs after the existing Delete block, so a Delete press still runs first and exclusively. It still removes only one item per press, and a selected line still wins over a node. Keys.Enter and Keys.Return are the same value in WinForms, so one comparison covers both.

Several comments need updating. The summary on Form1_KeyDown currently says only Delete is handled, which becomes false, so I rewrite it to cover all three keys. The summary of the dialog logic moves with the body to OpenSelectedProperties and gains a note that both the double click and Enter share it. The double click handler gets its own short summary.

A test should pin down several things. Escape on a form with one selected node and one selected line leaves both with isSelected false. Escape with nothing selected leaves e.Handled true and changes no state. Enter with nothing selected leaves e.Handled false. Delete still removes exactly one item per call. The dialog paths themselves are modal and hard to drive in a unit test. A test can still check that Enter with an "xor" line selected sets CurTransition to it and returns without blocking.

@@ -317,8 +317,23 @@
 		}
 
 		/// <summary>
-		/// Only Delete is handled, and one item is removed per key press. A selected line takes
-		/// precedence over any selected node.
+		/// Returns true when at least one node or line is selected.
+		/// </summary>
+		private bool HasSelection()
+		{
+			for(int i=0;i<gStatusList.Count;i++)
+				if(((FlowStatus)gStatusList[i]).isSelected)
+					return true;
+			for(int i=0;i<lStatusList.Count;i++)
+				if(((LineStatus)lStatusList[i]).isSelected)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Delete removes one item per key press, and a selected line takes precedence over any
+		/// selected node. Enter opens the property dialog for the selection, exactly as a double
+		/// click does. Escape clears the selection on every node and every line.
 		/// </summary>
 		public void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -366,13 +381,41 @@
 						break;
 					}
 			}
+			else if(e.KeyCode==System.Windows.Forms.Keys.Enter)
+			{
+				// Same lookup order as a double click: the first selected node, otherwise the
+				// first selected line. Nothing happens when nothing is selected.
+				if(HasSelection())
+				{
+					e.Handled=true;
+					OpenSelectedProperties();
+				}
+			}
+			else if(e.KeyCode==System.Windows.Forms.Keys.Escape)
+			{
+				// Only repaint when something actually loses its selection.
+				if(HasSelection())
+				{
+					SetNoSelected();
+					repaint();
+				}
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// A double click on the drawing opens the property dialog for the selection.
+		/// </summary>
+		private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedProperties();
 		}
 
 		/// <summary>
 		/// Opens the property dialog for the first selected node, or if there is none, for the
-		/// first selected line.
-		/// </summary>
-		private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+		/// first selected line. Shared by the double click and the Enter key.
+		/// </summary>
+		private void OpenSelectedProperties()
 		{
 			for(int i=0;i<gStatusList.Count;i++)
 				if(((FlowStatus)gStatusList[i]).isSelected)
